When an order starts, the boss-skill speed reduction is written out twice, once for the magic station and once for the other stations. The two copies are identical, and a change to the skill's levels or multipliers has to be made in both places and kept matching by hand. The same goes for lighting the Base and reading the worker from the shop data, which both branches do first. Worker speed and crafting results must not change. The aim is to keep these shared start-of-work steps in one place.

SetCraftingItem has two branches for an order that passes every check. One is for ItemCode 3, whose head entry is a Temp row index. The other is for the stations that queue a gear id directly. Each branch starts with Base.SetActive(true), then reads StuffID from AF.User.ShopItem[ItemID][ItemCode + 6], and then shows the item. Later each branch scales WaitingTime: first by csi.Speed, then by the flora, ren or helen worker bonus, and finally by the boss skill held in AF.User.bossskills[1]. That last step is a 20-line block, and it is identical in both branches. It checks that the level is non-negative, then multiplies by 0.5, 0.7 or 0.8 for levels 3, 2 and 1, and by 0.9 for any other non-negative level. Every multiplication is truncated through an int cast.

This duplication is fragile. The two copies are tied to each other only by their shared text. A rebalance of the skill, such as a fourth level or a different factor, needs two identical changes inside a long method. Missing one would make the magic station and the other stations disagree quietly about crafting time. Nothing in the code would flag that.

I want to move the boss-skill block into one private method on CraftControl and call it from both branches at the spot where each copy sits now. It reads and writes the WaitingTime field directly, just as the inline code does, so it needs no parameters or return value. I will keep the nested if/else shape exactly as it is: the outer check on bossskills[1] >= 0, then the level chain, with the same float literals and the same casts. That way the arithmetic cannot drift. The explanatory comment about levels and truncation now sits above the magic-branch copy. It moves onto the new method's summary, and I will add that a negative level leaves the time alone, which the outer condition already implies.

The Base and StuffID lines can simply be lifted out of both branches and placed just before the `if (ItemCode == 3)` test. Nothing between the point where success is known and the branch test depends on them. In both branches they run before anything else, so setting them one statement earlier changes no order of effects. CreateOnDisplay for the magic station reads only Temp and CraftList, not StuffID. The other branch reads StuffID only after these lines in either arrangement. The StuffID summary says SetCraftingItem reads the worker again from AF.User.ShopItem each time an order starts. That stays true, because the lifted read still happens once per started order and only on the success path.

I considered a bigger extraction that would also take in the worker bonuses, or the whole time calculation with csi.Speed. The branches are not identical there, though. The magic branch multiplies by csi.Speed directly, while the other branch wraps the same multiply in a try with an empty catch. Folding those together would either change how the magic station reacts to a missing csi or spread the swallowed exception to a path that does not have it now. That is a behaviour change, and this cleanup should not carry one. The worker-bonus blocks could be shared as well, but the boss skill is the largest copy, and it is also the one most likely to be tuned. I keep this step to that block and to the shared opening lines.

Here is one example. Take a gear whose base time times csi.Speed gives 90, a worker with no bonus, and boss skill level 2. Today both branches compute (int)(90 * 0.7f), which is 63. With the shared method, both branches call it and get 63. Now take level -1 with the same 90. The outer condition fails in the current code, so 90 stays. The method runs the same check and also leaves 90. Now take level 5. It is not 1, 2 or 3, so the final else gives (int)(90 * 0.9f), which is 81, before and after the change.

The edge cases to watch are ordering and the point of return. The boss skill must still come after the flora, ren and helen adjustments in each branch. So the calls go exactly where the blocks were, right before craft_rate is reset to 0 and crafting is set to true. The refused-order path returns before any of this, so Base stays hidden there just as it does now. The temp-display path earlier in the method has its own Base.SetActive(true) and is untouched.

No other file reaches into these lines. StuffDrag, CraftUIControl and MainControl use StartWorking, PutNewThingsIntoCraft, CheckAuto, GetEXP and the public fields. None of those signatures or fields change, and the new method is private. The craft_rate, crafting and StuffID values a caller reads after SetCraftingItem stay the same as before.

A test should check that WaitingTime after SetCraftingItem matches the old values for levels -1, 0, 1, 2 and 3, for both a magic order and a plain order with the same base time. The expected values for a base of 90 are 90, 81, 72, 63 and 45. It should also confirm that Base is active and StuffID matches the ShopItem column after a successful start in each branch, and that Base is inactive after a refusal.

@@ -266,13 +266,15 @@
                 SetWorkingAnimate(false);
                 return;
             }
+            // Both kinds of order light the Base and read the worker from AF.User.ShopItem before
+            // the item is shown.
+            Base.SetActive(true);
+            StuffID = int.Parse(AF.User.ShopItem[ItemID][ItemCode + 6]);
             // For the magic station, the head row holds a Temp index. Column 0 of that Temp row is
             // the gear to show, and column 10 names the Gear row whose column 15 gives the base
             // time.
             if (ItemCode == 3)//创建可視物體
             {
-                Base.SetActive(true);
-                StuffID = int.Parse(AF.User.ShopItem[ItemID][ItemCode + 6]);
                 CreateOnDisplay(int.Parse(AF.User.Temp[int.Parse(AF.User.CraftList[0][ItemCode * 4 + ItemID])][0]));
                 // The magic station always uses Stuff column 7, the same column that its
                 // experience raises in CreateAttributeAdd.
@@ -293,29 +295,8 @@
                 {
                     WaitingTime = (int)(WaitingTime * 0.85f + 0.5f);
                 }
-                // Levels 3, 2 and 1 multiply by 0.5, 0.7 and 0.8; level 0 and any other
-                // non-negative value multiply by 0.9. These casts truncate, so 90 at level 2
-                // becomes 63.
-                if (AF.User.bossskills[1] >= 0)
-                {
-                    int suL = AF.User.bossskills[1];
-                    if (suL == 3)
-                    {
-                        WaitingTime = (int)(WaitingTime * 0.5f);
-                    }
-                    else if (suL == 2)
-                    {
-                        WaitingTime = (int)(WaitingTime * 0.7f);
-                    }
-                    else if (suL == 1)
-                    {
-                        WaitingTime = (int)(WaitingTime * 0.8f);
-                    }
-                    else
-                    {
-                        WaitingTime = (int)(WaitingTime * 0.9f);
-                    }
-                }
+                // The boss skill is applied last, after the worker bonuses.
+                ApplyBossSkillSpeed();
                 // Progress restarts at 0 only after every check has passed, so a refused order
                 // never resets a running bar through this path.
                 craft_rate = 0;
@@ -329,8 +310,6 @@
             }
             else
             {
-                Base.SetActive(true);
-                StuffID = int.Parse(AF.User.ShopItem[ItemID][ItemCode + 6]);
                 CreateOnDisplay(GearID);
                 // The furnace reads Stuff column 9; the other stations read ItemCode*2+1, which is
                 // column 3 for the forge and column 5 for the crafting table. These are the same
@@ -366,26 +345,7 @@
                 {
                     WaitingTime = (int)(WaitingTime * 0.85f + 0.5f);
                 }
-                if (AF.User.bossskills[1] >= 0)
-                {
-                    int suL = AF.User.bossskills[1];
-                    if (suL == 3)
-                    {
-                        WaitingTime = (int)(WaitingTime * 0.5f);
-                    }
-                    else if (suL == 2)
-                    {
-                        WaitingTime = (int)(WaitingTime * 0.7f);
-                    }
-                    else if (suL == 1)
-                    {
-                        WaitingTime = (int)(WaitingTime * 0.8f);
-                    }
-                    else
-                    {
-                        WaitingTime = (int)(WaitingTime * 0.9f);
-                    }
-                }
+                ApplyBossSkillSpeed();
                 craft_rate = 0;
                 crafting = true;
                 if (AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().CC == this)
@@ -397,6 +357,35 @@
         }
 
     }
+    /// <summary>
+    /// Applies the boss skill in AF.User.bossskills[1] to WaitingTime. Levels 3, 2 and 1 multiply
+    /// by 0.5, 0.7 and 0.8; level 0 and any other non-negative value multiply by 0.9, and a
+    /// negative level leaves the time alone. These casts truncate, so 90 at level 2 becomes 63.
+    /// </summary>
+    private void ApplyBossSkillSpeed()
+    {
+        if (AF.User.bossskills[1] >= 0)
+        {
+            int suL = AF.User.bossskills[1];
+            if (suL == 3)
+            {
+                WaitingTime = (int)(WaitingTime * 0.5f);
+            }
+            else if (suL == 2)
+            {
+                WaitingTime = (int)(WaitingTime * 0.7f);
+            }
+            else if (suL == 1)
+            {
+                WaitingTime = (int)(WaitingTime * 0.8f);
+            }
+            else
+            {
+                WaitingTime = (int)(WaitingTime * 0.9f);
+            }
+        }
+    }
+
     /// <summary>
     /// Shows the queued gear on the station.
     /// </summary>
